The map cache key treats the update-file part numbers and the supported content type names as ordered lists. If a device reports the same update files or content types in a different order, the two keys count as different. The result is a cache miss and the same maps are worked out again. The key should depend only on which part numbers and content types are present, and how often, not on the order the device lists them.

Keys that were saved earlier should still match keys built from a device today. The stored format must not change.

Today the constructor flattens `device.UpdateFiles` with `SelectMany` and projects each file's `PartNumber` into `CurrentPartNumbers`. It flattens `device.DataTypes` the same way into `SupportedContentTypes`. Both lists keep whatever order the device's nested collections happen to enumerate in. `GetHashCode` then folds each non-null entry into a running value of the form `prime * result + hash`, which depends on order. `Equals` compares both lists with `SequenceEqual`. The comments say this outright: ["A","B"] and ["B","A"] differ.

For a cache key that is the wrong meaning. The question the key answers is which maps apply to this device state. The set of part numbers installed and the set of content types supported decide that. The position of a file inside the device's grouping does not.

Here is a concrete case. Suppose the update files come back grouped as [["B","A"],["C"]]. Today `CurrentPartNumbers` is ["B","A","C"]. If the same files come back as [["C"],["A","B"]], the list is ["C","A","B"]. `SequenceEqual` returns false and the hash values differ, so the lookup misses even though nothing about the device changed.

I want one canonical form. The obvious choice is to sort both lists when the key is built. Once both sides are sorted, the existing `SequenceEqual` calls and the existing hash loops already mean the right thing. I don't have to rewrite equality and hashing as multiset operations.

I considered the other route the code suggests: leave the lists as they are and make `Equals` and `GetHashCode` order-insensitive. That would mean sorting or counting on every hash and every comparison, which happens far more often than construction. It would also leave the public properties in an arbitrary order that means nothing. Sorting once in the constructor is cheaper and easier to reason about.

Sorting also keeps duplicates, which I think is right. Given ["A","A","B"] and ["A","B"], today's code treats them as different keys and so will the new code. I don't want to quietly merge two update files that share a part number into one key entry.

The comparer has to match what equality already uses. `SequenceEqual` with no comparer, and the `==` on the scalar strings, are ordinal and case-sensitive. So I sort with `StringComparer.Ordinal`. A culture-aware sort could in principle put strings that are not ordinal-equal next to each other in a way that varies by culture. Ordinal keeps the order deterministic and in line with equality.

That needs `System` for `StringComparer`, so the file gains that using next to the others inside the namespace. I put the sorting in one small static helper, `Canonicalize`, so the constructor and the deserialization path share exactly the same rule.

Null entries need some thought. The hash loops skip null entries. The comment there argues this is safe because equality requires nulls in the same positions. Ordinal ordering puts nulls first. So two keys with the same items, including nulls, still line up element by element after sorting, and the argument holds. I am rewording that comment so it explains why the positions now agree instead of relying on the device's order.

Saved data is the part I have to be careful with. The class is a `DataContract`, and the members and their names stay exactly as they are, so the stored format does not change. But keys written before this change hold their lists in device order. A deserialized old key with ["B","A","C"] would never match a new key with ["A","B","C"].

To handle that, I add an `[OnDeserialized]` callback that runs both lists through the same canonicalization. A key loaded from disk then ends up in the same form as one built from a device. The callback leaves a list alone if it comes back null, so it adds no new failure on data that lacks the member.

It also deliberately does not log. The serializer probably creates the instance without running field initializers, so `Logger` is likely null at that point.

There is one visible change for callers. `CurrentPartNumbers` and `SupportedContentTypes` now expose their items in ordinal order rather than device order. Nothing in the program appears to read these properties for their order, but the change is real, so I am documenting it on both properties with summary comments. The header comment also changes: the sentence saying lists are compared in order, and that the same items in another order form a different key, becomes false and is replaced. The `Equals` comment with the ["A","B"] / ["B","A"] example is rewritten to show that they now match, while a difference in duplicates still makes keys differ.

Under the new lines, the earlier example gives ["A","B","C"] from both groupings. `SequenceEqual` is true, and the hash loops visit the same strings in the same order, so the hash values are equal. The second example is content types [["Maps"],["Extras","Voice"]] versus [["Voice","Extras"],["Maps"]]. Today that gives ["Maps","Extras","Voice"] and ["Voice","Extras","Maps"], which are unequal. With the change both become ["Extras","Maps","Voice"] and are equal.

A test should pin several things down. Two devices that differ only in how their update files and data types are ordered or grouped produce keys that are equal and have equal hash codes. Keys that differ in the count of a repeated part number stay unequal. Two keys with a null part number in different device positions still compare equal. Finally, round-tripping a key through `DataContractSerializer`, starting from XML whose lists are in non-sorted order, yields a key equal to one built fresh from a matching device. That last case is the one protecting keys that are already persisted.

@@ -3,11 +3,13 @@
  * the part numbers of the device's update files, the firmware part number and version, the names
  * of supported content types, the unit id and the requested locale. The constructor flattens the
  * device's nested collections into lists and turns null strings into empty strings, tracing each
- * substitution. Hashing and equality can then use the scalar fields without null checks. Lists are
- * compared in order, so the same items in another order form a different key.
+ * substitution. Hashing and equality can then use the scalar fields without null checks. Both
+ * lists are sorted ordinally when the key is built or deserialized, so the same items in another
+ * order form the same key. Duplicates are kept, so a different count of an item still differs.
  */
 namespace Dorleren.Omt.Service.Update.Cache
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -26,15 +28,16 @@
 
         public MapCacheKey(IDevice device, string locale)
         {
-            // Flattens the nested groups of update files in their enumeration order, which both
-            // hashing and equality depend on.
-            CurrentPartNumbers = device.UpdateFiles.SelectMany(x => x).Select(x => x.PartNumber).ToList();
+            // Flattens the nested groups of update files and sorts the part numbers, so the key
+            // does not depend on the order in which the device enumerates its files.
+            CurrentPartNumbers = Canonicalize(device.UpdateFiles.SelectMany(x => x).Select(x => x.PartNumber));
             PartNumber = device.FirmwarePartNumber ?? string.Empty;
             if (device.FirmwarePartNumber == null)
             {
                 Logger.Trace("Device firmware part number is null for map cache key...");
             }
-            SupportedContentTypes = device.DataTypes.SelectMany(x => x).Select(x => x.Name).ToList();
+            // Sorted for the same reason as the part numbers.
+            SupportedContentTypes = Canonicalize(device.DataTypes.SelectMany(x => x).Select(x => x.Name));
             UnitId = device.UnitID;
             Version = device.FirmwareVersion ?? string.Empty;
             if (device.FirmwareVersion == null)
@@ -49,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Part numbers of the device's update files, in ordinal order rather than device order.
+        /// </summary>
         [DataMember]
         public List<string> CurrentPartNumbers { get; private set; }
 
@@ -58,6 +64,9 @@
         [DataMember]
         public string PartNumber { get; private set; }
 
+        /// <summary>
+        /// Names of the supported content types, in ordinal order rather than device order.
+        /// </summary>
         [DataMember]
         public List<string> SupportedContentTypes { get; private set; }
 
@@ -67,14 +76,42 @@
         [DataMember]
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Keys saved before the lists were sorted come back in their original order. Sorting them
+        /// again here lets them match keys built from a device today. The logger is not used here,
+        /// since field initializers may not have run on a deserialized instance.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (CurrentPartNumbers != null)
+            {
+                CurrentPartNumbers = Canonicalize(CurrentPartNumbers);
+            }
+
+            if (SupportedContentTypes != null)
+            {
+                SupportedContentTypes = Canonicalize(SupportedContentTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items sorted by ordinal comparison, keeping duplicates and null entries.
+        /// Ordinal order matches the ordinal string equality used by Equals.
+        /// </summary>
+        static List<string> Canonicalize(IEnumerable<string> items)
+        {
+            return items.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         public override int GetHashCode()
         {
             const int prime = 31;
             int result = 1;
 
             // Null entries are only traced and add nothing to the hash. Equal keys still hash
-            // alike, because equality compares the lists element by element and so requires nulls
-            // in the same positions.
+            // alike: the lists are sorted with nulls first, and equality compares them element by
+            // element, so equal keys hold their nulls in the same positions.
             foreach (var peice in CurrentPartNumbers)
             {
                 if (peice == null)
@@ -115,8 +152,9 @@
                 return false;
             }
 
-            // SequenceEqual needs the same items in the same order. For example, ["A","B"] and
-            // ["B","A"] differ.
+            // Both lists are kept sorted, so SequenceEqual compares them as collections. For
+            // example, ["A","B"] and ["B","A"] both become ["A","B"] and match, while ["A","A","B"]
+            // and ["A","B"] still differ because duplicates are kept.
             return CurrentPartNumbers.SequenceEqual(other.CurrentPartNumbers) && 
                 Locale == other.Locale &&
                 PartNumber == other.PartNumber &&
